The details view can only be filled once. If Setup runs again on an existing CDetails, for example after a reload, a second table is added behind the first. The user keeps looking at the outdated settings, while the properties partly refer to the hidden ones.

Setup should be repeatable: each call shows exactly the given network info and replaces unsaved entries, also when a module switches between writable and read-only. The DIP text and review mode set earlier should survive the refresh, since both arrive separately. A view that is set up once should look and behave as it does today.

Setup is an internal method with its own parameters, so it reads like something that can be called whenever new NetworkInfo is available. Its body assumes it runs once. It creates a CModuleConfiguration for the stored settings, a second one or a text box for the lower row, and then a fresh TableLayoutPanel that goes straight into Controls. Nothing in it looks at what an earlier call left behind, and the panel is only a local variable, so later code can reach it again only through the control tree.

The effect of a second call follows from how Windows Forms orders children. The control added first sits at the front, and several children docked with Fill all get the same area. The second panel therefore ends up exactly behind the first one. The user still sees the old content, while SettingsCurrent already points at the hidden new control. The screen and CurrentNetworkSettings then disagree without any error.

Take a first call with ReadOnly false and a second one with ReadOnly true. Under the present lines Controls gains two panels, and the read-only branch never assigns SettingsModified, so that property keeps the control of the first call. ModifiedNetworkSettings goes on delivering entries for a module that can no longer be changed. Under the new lines there is one panel, its second row holds the info text, and SettingsModified is null, just as in a view that is created read-only.

Now take two calls that both have ReadOnly false. Today the visible lower area is the first one, and it keeps its TCPIPPropertyChanged subscription. Whatever the user types there raises the notification, yet ModifiedNetworkSettings reads from the second, hidden area. The dialog compares ModifiedNetworkSettings with CurrentNetworkSettings to enable its save button, so it would judge values nobody has typed. With the new lines the old area is unsubscribed and disposed, and the visible one is also the one being read.

The dialog currently avoids all this by disposing the whole CDetails, creating another and attaching its handler again. That keeps working and I leave it alone. It does put the burden on every caller, though, and it loses what was set on the old instance. I could also make Setup refuse a second call, but that only turns a silent fault into a loud one and still offers no way to refresh.

Another route would be to push new values into the existing CModuleConfiguration controls. I decide against it because the title, the read-only state and the host name display are all passed to the constructor. An in-place update would need matching setters in another class, and the switch between an editable area and a text box would still need a rebuild. Replacing the table as a whole covers every combination with one path.

To make that possible the control has to remember its table, so contentTable becomes a field. ReleaseContent drops the event subscription, takes the table out of Controls and disposes it. Disposing a Windows Forms container also disposes its children, so both configuration controls and the info text box go with it. On the very first call both checks in that method find null and nothing happens, which keeps the initial build as it is.

The order inside Setup matters. I create the stored settings, the editable copy and the info text before I release anything. If one of those constructors throws, the view still shows its previous content with its subscription intact. Only when all parts exist are they swapped. I see no need to suspend the layout for this, because the swap happens within one call on the UI thread and painting waits until the message loop runs again.

The top margin of 30 stays in Setup rather than moving into the method that creates the stored settings. The editable copy is built from that control, and today the margin changes only after the copy exists. If the copying constructor takes over layout values, which I doubt, an earlier margin would move the lower row as well. Keeping the sequence means I do not have to rely on that guess.

Two pieces of state do not come from NetworkInfo. The DIP text is delivered on its own through SetDipSetting, and the review mode through ActivateReviewMode. A rebuilt view would lose both, so I store the last value of each and apply them after the new table is in place. The DIP text goes only to SettingsCurrent, and only after the editable copy has been made, so that copy never picks it up from here.

For the review mode I use a nullable bool instead of a plain one. If nobody has called ActivateReviewMode, Setup must not call OverwriteReadOnly at all, because a single setup does not do so today. Once a value was given, true or false, the same value is repeated. A call that arrives while the module is read-only is remembered too, and takes effect if a later Setup brings back an editable area. The comment that says such a call does nothing has to be corrected accordingly.

Keeping the DIP text is right only while the view stands for the same module. For another module the old text would be wrong until the new one arrives. The dialog creates a new CDetails for a device, so this fits, and I state the restriction in the summary of Setup. The summary also says that unsaved entries are lost. Setup does not raise SettingsModifiedChanged itself, so a caller that refreshes in place has to reset its save button.

Dispose should use the same release path, otherwise there are two descriptions of how the content ends. Today it disposes SettingsCurrent only if SettingsModified exists, and does so even when disposing is false, where other managed objects should not be touched. I call ReleaseContent only when disposing is true. The two properties deliberately keep their references afterwards, because a DIP text that arrives late would otherwise meet a null SettingsCurrent where today it meets a disposed control.

A test should call Setup twice and check that the number of child controls does not grow, for writable to writable and in both directions between writable and read-only. It should confirm that the first editable area is disposed and that changes in the new one raise SettingsModifiedChanged exactly once. Further cases set the DIP text and review mode before the second call and expect both in the new content. I would also look at the refreshed view on a scaled display, since its controls are then created after the form was first laid out.

@@ -20,6 +20,13 @@
 
         public NetworkAddressDetails ModifiedNetworkSettings => SettingsModified.NetworkDetails;
 
+        // The table that holds the present content. Setup replaces it as a whole.
+        private TableLayoutPanel contentTable;
+
+        // The last values handed in from outside. Setup applies them to the content it builds anew.
+        private string lastDipSetting;
+        private bool? lastReviewMode;
+
         #endregion properites
 
         #region setup
@@ -33,45 +40,46 @@
         /// <summary>
         /// Builds the view with the stored settings and, if they can be changed, the settings to be modified.
         /// For read only settings the info text is shown instead of the modifiable settings.
+        /// Can be called again to show new settings of the same module. The previous content is replaced and unsaved
+        /// entries are lost, while the DIP setting and the review mode are kept. SettingsModifiedChanged is not raised
+        /// by this method itself.
         /// </summary>
         /// <param name="friendlyName"></param>
         /// <param name="networkInfo"></param>
         /// <param name="showHostname"></param>
         internal void Setup(string friendlyName, NetworkInfo networkInfo, bool showHostname)
         {
-            Control readonlyArea = null;
-
-            // The title says stored and active for read-only settings, stored otherwise.
-            var detailsCurrent = string.Format(IPConfigStrings.DetailsCurrent, networkInfo.ReadOnly ? IPConfigStrings.DetailsStoredActive : IPConfigStrings.DetailsStored, friendlyName);
-            this.SettingsCurrent = new CModuleConfiguration( detailsCurrent, readOnly: true, networkDetails: networkInfo.NetworkDetails, showDipSwitches: true, showHostName: showHostname);
-            if ( networkInfo.ReadOnly )
-            {
-                // In read-only mode the second row shows the info text, and SettingsModified stays
-                // null.
-                readonlyArea = new TextBox() {Text = "\r\n" + networkInfo.Info, AutoSize = true, Dock = DockStyle.Fill, BackColor = System.Drawing.Color.LightGoldenrodYellow, WordWrap= true, Multiline = true };
-            }
-            else
-            {
-                var detailsModified = string.Format(IPConfigStrings.DetailsModifed, friendlyName);
-                // The editable copy starts from the current settings control.
-                SettingsModified = new CModuleConfiguration(detailsModified, readOnly: false, SettingsCurrent, showHostname);
-                if (SettingsModified != null)
-                    SettingsModified.TCPIPPropertyChanged += SettingsModified_TCPIPPropertyChanged;
-                readonlyArea = SettingsModified;
-            }
-
-            TableLayoutPanel pnlTableLayout = new TableLayoutPanel();
-            Controls.Add(pnlTableLayout);
+            // All parts are built before the view is touched, so a failure here leaves the present
+            // content in place.
+            var settingsCurrent = CreateSettingsCurrent(friendlyName, networkInfo, showHostname);
+            var settingsModified = networkInfo.ReadOnly ? null : CreateSettingsModified(friendlyName, settingsCurrent, showHostname);
+            Control secondRow = settingsModified ?? CreateInfoArea(networkInfo);
 
             // The Padding struct is copied, changed and assigned back, because setting a member on
             // the property directly would not compile.
-            Padding current = SettingsCurrent.Margin;
+            Padding current = settingsCurrent.Margin;
             current.Top = 30;
-            SettingsCurrent.Margin = current;
-
-            pnlTableLayout.Dock = DockStyle.Fill;
-            pnlTableLayout.Controls.Add(this.SettingsCurrent, column: 0, row: 0);
-            pnlTableLayout.Controls.Add(readonlyArea, column: 0, row: 1);
+            settingsCurrent.Margin = current;
+
+            ReleaseContent();
+
+            // SettingsModified is null in read-only mode, where the second row shows the info text.
+            SettingsCurrent = settingsCurrent;
+            SettingsModified = settingsModified;
+            if (SettingsModified != null)
+                SettingsModified.TCPIPPropertyChanged += SettingsModified_TCPIPPropertyChanged;
+
+            contentTable = new TableLayoutPanel();
+            Controls.Add(contentTable);
+            contentTable.Dock = DockStyle.Fill;
+            contentTable.Controls.Add(SettingsCurrent, column: 0, row: 0);
+            contentTable.Controls.Add(secondRow, column: 0, row: 1);
+
+            // These do not come with the network info, so the new content gets the last known values.
+            if (lastDipSetting != null)
+                SettingsCurrent.SetDipSetting(lastDipSetting);
+            if (lastReviewMode.HasValue)
+                ActivateReviewMode(lastReviewMode.Value);
           
         }
 
@@ -102,7 +110,45 @@
                     return;
                 }
             }
+            lastDipSetting = dipSetting;
             SettingsCurrent.SetDipSetting(dipSetting);
+        }
+
+        private static CModuleConfiguration CreateSettingsCurrent(string friendlyName, NetworkInfo networkInfo, bool showHostname)
+        {
+            // The title says stored and active for read-only settings, stored otherwise.
+            var detailsCurrent = string.Format(IPConfigStrings.DetailsCurrent, networkInfo.ReadOnly ? IPConfigStrings.DetailsStoredActive : IPConfigStrings.DetailsStored, friendlyName);
+            return new CModuleConfiguration( detailsCurrent, readOnly: true, networkDetails: networkInfo.NetworkDetails, showDipSwitches: true, showHostName: showHostname);
+        }
+
+        private static CModuleConfiguration CreateSettingsModified(string friendlyName, CModuleConfiguration settingsCurrent, bool showHostname)
+        {
+            var detailsModified = string.Format(IPConfigStrings.DetailsModifed, friendlyName);
+            // The editable copy starts from the current settings control.
+            return new CModuleConfiguration(detailsModified, readOnly: false, settingsCurrent, showHostname);
+        }
+
+        private static Control CreateInfoArea(NetworkInfo networkInfo)
+        {
+            return new TextBox() {Text = "\r\n" + networkInfo.Info, AutoSize = true, Dock = DockStyle.Fill, BackColor = System.Drawing.Color.LightGoldenrodYellow, WordWrap= true, Multiline = true };
+        }
+
+        /// <summary>
+        /// Takes the present content out of the view and disposes it. SettingsCurrent and SettingsModified keep their
+        /// references, as a DIP setting may still arrive after the view has been disposed.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (SettingsModified != null)
+                SettingsModified.TCPIPPropertyChanged -= SettingsModified_TCPIPPropertyChanged;
+
+            if (contentTable != null)
+            {
+                // Disposing the table also disposes the controls in its rows.
+                Controls.Remove(contentTable);
+                contentTable.Dispose();
+                contentTable = null;
+            }
         }
 
         #endregion setup
@@ -131,13 +177,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // SettingsCurrent is disposed only when an editable area exists, so in read-only mode
-            // it is left to the container's own disposal.
-            if (SettingsModified != null)
-            {
-                SettingsCurrent.Dispose();
-                SettingsModified.TCPIPPropertyChanged -= SettingsModified_TCPIPPropertyChanged;
-                SettingsModified.Dispose();
+            // The content is released the same way as when Setup replaces it.
+            if (disposing)
+            {
+                ReleaseContent();
             }
             if (disposing && (components != null))
             {
@@ -156,7 +199,9 @@
         /// <param name="reviewMode"></param>
         public void ActivateReviewMode(bool reviewMode)
         {
-            // Does nothing in read-only mode, where no editable area exists.
+            // The mode is remembered for the next Setup. In read-only mode nothing else happens, as
+            // no editable area exists.
+            lastReviewMode = reviewMode;
             if( SettingsModified != null)
             {
                 SettingsModified.OverwriteReadOnly(reviewMode);
